The range questions in ChannelMappingMultiSet do far more work than their answers need. GetMappingsSet copies every device's matching mappings into fresh sets on each call, and the routing matrix drawing code depends on it, so the cost grows with devices and mappings. IsComplete checks the same condition twice, by two different routes, and the range test is spelled out separately each time. Please have these questions answered from the stored mappings without copying them, with one definition of what lies in a range. Every result must stay as it is today, including for no devices.

GetMappingsSet answers two things about a block of channels and clusters: whether any device has a mapping there, and whether all devices have the same ones. To get there it builds a dictionary with one entry per device, and each entry is a newly allocated HashSet holding that device's mappings inside the block. It then hashes all of those sets through _mappingsComparer to count the distinct ones, and finally walks the dictionary again to see if any is non-empty. All of it is thrown away on return.

That matters because of who asks. DrawingSquare calls GetMappingsSet on its mappings, and so does the pair comparison in DrawingPair. Drawing code of that kind probably runs again for many squares on each redraw, so a dictionary plus a set per device per call is pure garbage on a path that should be light. I have no measurements, and the argument does not need any: the answer is two booleans, and the sets it needs are already in memory.

IsComplete has a different trouble: it decides the same question twice. It first counts, per device, the distinct stream channels below channelLength that are mapped inside the cluster range, takes the minimum over the devices, and returns true if that reaches channelLength. Otherwise it enters a while loop that looks for every channel on every device.

That loop adds nothing when there are devices. If the minimum is below channelLength, some device has fewer than channelLength distinct channels out of the channels 0 to channelLength minus 1, so at least one channel is missing on it, and the loop is bound to come back with false. The only case where the loop can end in true is when includedMappings is empty, because the minimum is then set to 0 and the loop has no sets to object to.

So the whole tail of IsComplete reduces to one sentence: every included device has at least channelLength distinct channels in the range. All over includedDevices says exactly that, and All over an empty list is true, which covers the one case the loop was really deciding. The entries of includedDevices already carry the device key, and they are the same pairs includedMappings is copied from, so the extra dictionary can go as well.

Take channelLength 2, clusterStart 4 and clusterLength 2, with device A mapping channel 0 to cluster 4 and channel 1 to cluster 5, and device B mapping only channel 0 to cluster 4. Today the counts are 2 and 1, the minimum is 1, the shortcut fails, and the loop passes channel 0 on both devices, then misses channel 1 on B and returns false. With the single check, A gives 2 against 2 and B gives 1 against 2, so the result is false again. Give B channel 1 at cluster 5 and both forms return true.

For GetMappingsSet I compare every other device with the first one directly. Two finite sets are equal when they have the same number of elements and every element of one is in the other, so counting the in-range mappings and checking that none of them is missing from the first device is enough. An in-range mapping found in the first device's full set is in its filtered subset too, since the range test looks only at the mapping itself. That is why the first device needs no filtered copy either.

There is a useful shortcut in the logic. If two subsets differ, they cannot both be empty, so at least one device has a mapping in the block and the return value has to be true. On the first difference the method can therefore set allShareSame to false and return true at once. If no difference turns up, all subsets equal the first, and the return value is simply whether the first count is above zero.

As an example, ask for stream 0, channels from 0 with length 2, clusters from 0 with length 2. Device A holds channel 0 at cluster 0 and channel 1 at cluster 1; device B holds channel 0 at cluster 0 and channel 1 at cluster 0. Today two different filtered sets come out, the distinct count is 2, allShareSame is false and the result is true. In the new form both counts are 2, B's second mapping is not in A, and the answer is the same pair. If instead B matches A within the block and also holds channel 5 at cluster 5, that extra mapping falls outside the range, both counts are 2, and allShareSame and the result are both true, as they are now.

The empty cases need care. With no devices the present code counts zero distinct sets, so allShareSame is true and the result is false. The new form falls back to an empty set for the first device, gets a count of 0, skips the loop and gives the same. With one device there is nothing to compare, so allShareSame is true and the result depends on that device alone. When every device has an empty subset, the counts are all 0 and no mapping can be missing, so the answer is true for allShareSame and false for the result.

The range test itself goes into a small private record struct, MappingRange, used by both methods. The two conditions today differ in one respect that must survive: IsComplete ignores the stream index, while GetMappingsSet requires it to match. I make the stream index nullable, with null meaning any stream, rather than quietly tightening IsComplete. The other difference is that IsComplete has no lower bound on the channel; passing 0 as the start is equivalent as long as channels count up from 0, which the loop starting at 0 already assumes. The end of each block stays exclusive, computed as start plus length.

Once GetMappingsSet compares devices directly, MappingsComparer and its static field have no job left, and since both are private nothing outside the class can rely on them. Keeping the comparer and merely swapping the dictionary for a list would save one allocation and leave the costly ones, the per-device sets and their hashing, in place.

Caching the answers is the other obvious idea, and I reject it. GetMappings returns the live dictionary, so a caller can change the mappings without this class noticing, and any stored answer could go stale. I extend the comment there to say so, and add a sentence to the header comment about the range questions reading the stored sets in place. The new code still creates a few short-lived delegates per call, but nothing that grows with the number of mappings in GetMappingsSet; IsComplete still uses Distinct, which is fine for what it counts.

Tests should pin the results rather than the route. For GetMappingsSet that means no devices, one device, equal subsets with differing mappings outside the block, equal counts with different mappings, and a first device that is empty while a later one is not. For IsComplete it means no selected devices with a positive channelLength, one channel mapped to two clusters with the other missing, which must not count as two, a mapping at clusterStart plus clusterLength, which must be left out, and channels mapped under differing stream indexes, which still count together.

@@ -4,7 +4,8 @@
  * gives every listed device an entry, even an empty one. The query methods report whether any
  * device, every device or each selected device has a mapping. AddAndRemove and ReleaseMapping
  * change every device's set at once. Clear drops the device entries themselves, so after it the
- * "all" answers hold vacuously.
+ * "all" answers hold vacuously. The range questions share one definition of a range and read the
+ * stored sets in place, since drawing code asks them often.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
 /// </summary>
 public class ChannelMappingMultiSet
 {
-    private static readonly MappingsComparer _mappingsComparer = new();
-
     /// <summary>
     /// Keyed by device EntityId; devices without an entry are skipped by every method.
     /// </summary>
@@ -54,44 +53,12 @@
             return false;
         }
         
-        Dictionary<EntityId, HashSet<ChannelMapping>> includedMappings = _mappings.Where(kvp => includedDevices.Any(i => i.Key == kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-        
-        // This shortcut counts, per device, the distinct stream channels below channelLength that
-        // are mapped inside the cluster range.
-        int minChannels = includedMappings.Count == 0 ? 0 : includedMappings.Min(kvp => kvp.Value.Where(m => m.StreamChannel < channelLength && m.ClusterIndex >= clusterStart && m.ClusterIndex < clusterStart + clusterLength).Select(m => m.StreamChannel).Distinct().Count());
-        // Example: channelLength 2, cluster range 4 to 5, and one device holding channel 0 at
-        // cluster 4 and channel 1 at cluster 5 gives 2 distinct channels, so the result is true.
-        if(minChannels >= channelLength)
-        {
-            return true;
-        }
-        
-        int streamChannel = 0;
-        var mappings = includedMappings.Select(kvp => kvp.Value).ToList();
-        
-        // Slow path: each channel from 0 up to channelLength minus 1 must be mapped within the
-        // cluster range on every included device. Stream index is not checked here.
-        while(true)
-        {
-            foreach (HashSet<ChannelMapping> map in mappings)
-            {
-                ChannelMapping? career = map.Where(m => m.StreamChannel == streamChannel && m.ClusterIndex >= clusterStart && m.ClusterIndex < clusterStart + clusterLength).Cast<ChannelMapping?>().FirstOrDefault();
+        var range = new MappingRange(null, 0, channelLength, clusterStart, clusterLength);
 
-                if (!career.HasValue)
-                {
-                    return false;
-                }
-            }
-
-            streamChannel++;
-            
-            if (streamChannel >= channelLength)
-            {
-                break;
-            }
-        }
-
-        return true;
+        // Each channel from 0 up to channelLength minus 1 must be mapped within the cluster range
+        // on every included device, so each device needs channelLength distinct channels there.
+        // Stream index is not checked here.
+        return includedDevices.All(kvp => kvp.Value.Where(range.Contains).Select(m => m.StreamChannel).Distinct().Count() >= channelLength);
     }
 
     public bool HasMapping(int streamIndex, int streamChannel, int clusterIndex, out bool allHaveMapping)
@@ -110,6 +77,7 @@
     public Dictionary<EntityId, HashSet<ChannelMapping>> GetMappings()
     {
         // Returns the live dictionary, so changes made by callers change this object.
+        // No query may therefore keep results derived from it between calls.
         return _mappings;
     }
 
@@ -126,13 +94,27 @@
 
     public bool GetMappingsSet(int streamIndex, int channelIndexStart, int channelLength, int clusterIndexStart, int clusterLength, out bool allShareSame)
     {
-        Dictionary<EntityId, HashSet<ChannelMapping>> includedMappings = _mappings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Where(m => m.StreamIndex == streamIndex && m.StreamChannel >= channelIndexStart && m.StreamChannel < channelIndexStart + channelLength && m.ClusterIndex >= clusterIndexStart && m.ClusterIndex < clusterIndexStart + clusterLength).ToHashSet());
-        
-        // True when every device's filtered subset is the same set, or when there is at most one
-        // device.
-        allShareSame = includedMappings.DistinctBy(kvp => kvp.Value, _mappingsComparer).Count() < 2;
-        
-        return includedMappings.Any(kvp => kvp.Value.Any());
+        var range = new MappingRange(streamIndex, channelIndexStart, channelLength, clusterIndexStart, clusterLength);
+
+        // Every other device is compared with the first one; without devices an empty set is used.
+        HashSet<ChannelMapping> first = _mappings.Values.FirstOrDefault() ?? [];
+        int firstCount = first.Count(range.Contains);
+
+        foreach (HashSet<ChannelMapping> map in _mappings.Values.Skip(1))
+        {
+            // Equal counts and no mapping missing from the first device mean equal subsets.
+            if (map.Count(range.Contains) != firstCount || map.Any(m => range.Contains(m) && !first.Contains(m)))
+            {
+                // Two different subsets cannot both be empty, so some device has a mapping.
+                allShareSame = false;
+                return true;
+            }
+        }
+
+        // Every device's subset is the same set, or there is at most one device.
+        allShareSame = true;
+
+        return firstCount > 0;
     }
 
     public void ReleaseMapping(ChannelMapping mapping)
@@ -149,25 +131,17 @@
         _mappings.Clear();
     }
     
-    private sealed class MappingsComparer : IEqualityComparer<HashSet<ChannelMapping>>
-    {   public bool Equals(HashSet<ChannelMapping>? x, HashSet<ChannelMapping>? y) => x?.SetEquals(y ?? []) == true;
-
-        public int GetHashCode(HashSet<ChannelMapping>? obj)
-        {
-            if (obj == null)
-            {                
-                return 0;
-            }
-
-            int hashCode = -337641;
-
-            foreach (var item in obj)
-            {
-                // XOR ignores order, so sets that are SetEquals get the same hash.
-                hashCode ^= item.GetHashCode();
-            }
-
-            return hashCode;
-        }
+    /// <summary>
+    /// A block of stream channels crossed with a block of clusters; a null StreamIndex matches
+    /// every stream.
+    /// </summary>
+    private readonly record struct MappingRange(int? StreamIndex, int ChannelStart, int ChannelLength, int ClusterStart, int ClusterLength)
+    {
+        public bool Contains(ChannelMapping mapping) =>
+            (StreamIndex is null || mapping.StreamIndex == StreamIndex)
+            && mapping.StreamChannel >= ChannelStart
+            && mapping.StreamChannel < ChannelStart + ChannelLength
+            && mapping.ClusterIndex >= ClusterStart
+            && mapping.ClusterIndex < ClusterStart + ClusterLength;
     }
 }
